The speed of spawned traffic cannot be tuned. Each car's top speed comes from fixed numbers: 30% of the player's speed, a floor of 30, and a spread of 15 above that. The same numbers are written out separately for the main car and for the extra car behind it. To make traffic faster, slower or more varied, someone has to edit code in two places and keep them in step. These three values should be settable on the component, for example in the inspector. Their defaults must reproduce today's speeds exactly.

Today both spawn paths compute a car's top speed the same way. createTrafficCar takes CarControl_MyScript.carControl_Instance.currentSpeed times 0.3f. If that is not at least 30, it uses 30. It stores this in carMinSpeed, sets carMaxSpeed to 15 more, and draws Random.Range between the two. It then rounds to one decimal and writes the result to trafficScript.topSpeed. createExtraTraffic repeats those lines under its "//Random Speed generation" comment, with the same literals. The only difference is that the explanatory comments exist in one copy only.

Every number that shapes how traffic feels is therefore a literal, and each literal appears twice. A designer who wants denser, slower traffic, or a livelier mix of speeds, cannot adjust anything on the component. A future edit to one copy and not the other would also give the main car and the extra car in the same lane different speed ranges. The lane pair is clearly meant to behave alike, since createExtraTraffic is documented as using the same scheme.

The feature is three public float fields: trafficSpeedFactor for the share of the player's speed, trafficMinSpeed for the floor, and trafficSpeedSpread for the width of the range. The class already gives its own defaults in the constructor, where it sets trafficCount and the track positions. So I set 0.3f, 30 and 15 there rather than using field initializers, to keep one style. Because the fields are public on a MonoBehaviour, Unity serializes them and they show up in the inspector. The host code that configures the component by assigning trafficCars_Prefabs and theifCar_GO after attaching it keeps working. It never touches the new fields, so it gets the constructor defaults and today's behaviour.

To keep the two paths from drifting, the speed calculation moves into one method, getTrafficTopSpeed. It reads the fields, updates carMinSpeed and carMaxSpeed as before, draws the random value, rounds it and returns it. Both spawn methods then reduce to a single assignment to trafficScript.topSpeed. I considered simply replacing the literals with field references in both copies. That would be a smaller change in line count, but it keeps the duplication that makes the literals awkward in the first place. A shared helper is the one spot the fields are read, so the main and extra cars cannot diverge.

The helper keeps the existing floor test in its negated form: if not minSpeed at least trafficMinSpeed, use the floor. That matches the present `!(minSpeed >= 30)` and still lifts a NaN product to the floor, which a plain less-than test would not. carMinSpeed and carMaxSpeed are still assigned on each call. Their summary says they hold the range of the last spawned car, and that stays true because every pooled car spawn goes through the helper.

One new edge case is a negative spread typed into the inspector. Random.Range with its bounds reversed still returns something, but the stored carMaxSpeed would then be below carMinSpeed, which contradicts the names. I clamp the spread with Mathf.Max(0f, trafficSpeedSpread), so a negative value behaves like zero and every car gets the minimum rounded to one decimal. A spread of zero is legitimate and gives uniform traffic. A factor of zero makes every car's range start at the floor. A negative factor makes the product negative, and the floor catches it. I do not clamp the floor itself. A floor of zero or below lets traffic speed follow the player's speed down to a standstill, which a designer might want, and it is their choice.

The order of random draws does not change. In createTrafficCar the distance is still drawn before the speed, and the helper is called at the same point where the inline Random.Range used to be. Seeded runs therefore give the same sequence as before.

Some worked values with the defaults. A player at 150 gives 150 × 0.3 = 45, which is above 30, so the range is 45 to 60, exactly as the old comment states. A player at 50 gives 15, which is raised to 30, so the range is 30 to 45. With trafficSpeedFactor set to 0.5 and trafficSpeedSpread to 10, a player at 200 gives a minimum of 100 and a range of 100 to 110. The old code would have given 60 to 75 for the same player. With trafficMinSpeed at 40 and the player at 50, the range becomes 40 to 55 instead of 30 to 45.

Several comments have to change. The comment in createTrafficCar spells out 30%, 30 and 15 as fixed facts, so it moves into the helper and is reworded to say those are the defaults of the new fields. The rounding example (47.36 to 47.4) moves with the rounding line. The file header says each car gets its speed from the player's speed. It should now mention the tuning fields too, so I adjust that sentence. The new fields get a summary in the same style as the others, which explains how the three combine.

Nothing else in the spawn logic changes. Positions, lane choice, the DriveDirections handling, MOVABLE, createNewTrafficFront and the final updateNewValues call stay exactly where they are. The thief car path is untouched: it places the thief itself and only reaches the helper through createExtraTraffic for its trailing car.

No public name that other code uses is renamed. createNewTraffic, createFirstTrafficCars and createTheifCar keep their signatures. Those are what the traffic cars, the extra-life recreation and the player car call. The new method is public virtual like its neighbours, so a subclass can override it, for example to give certain lanes a different range.

A test should pin down four things. First, with the defaults, the computed range matches the old formula: player speeds of 150 and 50 give carMinSpeed 45 and 30 and carMaxSpeed 60 and 45. Second, every returned speed lies in that range and has at most one decimal. Third, changed fields move the range as expected, for example factor 0.5 and spread 10 at player speed 200 giving 100 to 110. Fourth, a negative spread leaves carMaxSpeed equal to carMinSpeed. A further check should confirm that the main and extra cars from one createTrafficCar call both draw from the same configured range.

@@ -4,8 +4,8 @@
  * swapping lanes, and in PoliceChase mode tunes the thief car from the player's car. It then
  * spawns into all four lanes. Each createNewTraffic call places the thief car when createTheifCar
  * is set, or otherwise a pooled car, and then one extra pooled car 50 units further along the same
- * lane. Every spawned car gets a speed and a direction from the player's speed and the
- * DriveDirections preference.
+ * lane. Every spawned car gets a speed from the player's speed and the speed tuning fields, and a
+ * direction from the DriveDirections preference.
  */
 using UnityEngine;
 
@@ -39,6 +39,15 @@
     /// </summary>
     float carMaxSpeed;
     float carMinSpeed;
+
+    /// <summary>
+    /// These tune the traffic speed range. The minimum is trafficSpeedFactor times the player's
+    /// speed, raised to trafficMinSpeed when below it, and the maximum is trafficSpeedSpread above
+    /// the minimum. The defaults are 0.3, 30 and 15.
+    /// </summary>
+    public float trafficSpeedFactor;
+    public float trafficMinSpeed;
+    public float trafficSpeedSpread;
 
     /// <summary>
     /// When this is set, the next createNewTraffic call places the thief car instead of a pooled
@@ -60,6 +69,9 @@
         track3_x = 55.06f;
         track4_x = 58.99f;
         track_y = -1.35f;
+        trafficSpeedFactor = 0.3f;
+        trafficMinSpeed = 30;
+        trafficSpeedSpread = 15;
     }
     public virtual void Start()
     {
@@ -152,18 +164,8 @@
         trafficCar.gameObject.GetComponent<Rigidbody>().rotation = Quaternion.identity;
         TrafficScript trafficScript = (TrafficScript)(trafficCar.GetComponent("TrafficScript"));
         trafficScript.currentTrack_Axis = track_pos;
-        // The minimum speed is 30% of the player's speed, with a floor of 30, and the maximum is
-        // 15 above it. A player at 150 gives 45 to 60, and a player at 50 gives 30 to 45.
-        float minSpeed = CarControl_MyScript.carControl_Instance.currentSpeed * (0.3f);
-        if (!(minSpeed >= 30))
-            minSpeed = 30;
-        carMinSpeed = minSpeed;
-        carMaxSpeed = minSpeed + 15;
-
-        float trafficTopSpeed = Random.Range(carMinSpeed, carMaxSpeed);
-        // This rounds to one decimal, so 47.36 becomes 473.6, then 474, then 47.4.
-        trafficTopSpeed = Mathf.Round(trafficTopSpeed * 10) / (10);
-        trafficScript.topSpeed = trafficTopSpeed;
+        // The speed range follows the player's speed and the speed tuning fields.
+        trafficScript.topSpeed = getTrafficTopSpeed();
         // The main car is flagged true here. The extra car from createExtraTraffic is flagged
         // false.
         trafficScript.createNewTrafficFront = true;
@@ -224,6 +226,24 @@
 
     }
 
+    public virtual float getTrafficTopSpeed()
+    {
+        // The minimum speed is trafficSpeedFactor times the player's speed, with a floor of
+        // trafficMinSpeed, and the maximum is trafficSpeedSpread above it. With the defaults of
+        // 0.3, 30 and 15, a player at 150 gives 45 to 60, and a player at 50 gives 30 to 45.
+        float minSpeed = CarControl_MyScript.carControl_Instance.currentSpeed * trafficSpeedFactor;
+        if (!(minSpeed >= trafficMinSpeed))
+            minSpeed = trafficMinSpeed;
+        carMinSpeed = minSpeed;
+        // A negative spread counts as zero, so the range never runs backwards.
+        carMaxSpeed = minSpeed + Mathf.Max(0f, trafficSpeedSpread);
+
+        float trafficTopSpeed = Random.Range(carMinSpeed, carMaxSpeed);
+        // This rounds to one decimal, so 47.36 becomes 473.6, then 474, then 47.4.
+        trafficTopSpeed = Mathf.Round(trafficTopSpeed * 10) / (10);
+        return trafficTopSpeed;
+    }
+
     public virtual void swapTrackPositions()
     {
         // After the swap, lanes 1 and 2 take the x positions of lanes 3 and 4, and the reverse.
@@ -261,14 +281,7 @@
         TrafficScript trafficScript = (TrafficScript)(trafficCar.GetComponent("TrafficScript"));
         trafficScript.currentTrack_Axis = track;
         //Random Speed generation ---------
-        float minSpeed = CarControl_MyScript.carControl_Instance.currentSpeed * (0.3f);
-        if (!(minSpeed >= 30))
-            minSpeed = 30;
-        carMinSpeed = minSpeed;
-        carMaxSpeed = minSpeed + 15;
-        float trafficTopSpeed = Random.Range(carMinSpeed, carMaxSpeed);
-        trafficTopSpeed = Mathf.Round(trafficTopSpeed * 10) / (10);
-        trafficScript.topSpeed = trafficTopSpeed;
+        trafficScript.topSpeed = getTrafficTopSpeed();
         trafficScript.createNewTrafficFront = false;
 
         int drivingDir = PlayerPrefs.GetInt("DriveDirections", 2);
